The caption types out one character every wordTime seconds, so a four-line caption takes many seconds to finish. Once the show is running there is no way to skip ahead. Pressing Return during a running show should reveal every line at once while the model keeps turning.

When Space starts the show, Update holds off typing until waitTimer runs out. It then reveals description[index] into text[index] one character per wordTime. When a line is complete it clears words and increments index. With the default wordTime of 0.2, "Class: Main Battle Tank" alone needs 23 ticks, which is about 4.6 seconds. The whole four-line caption is slower still. The only keys are Space, which resets the panel and clears the text, and F1 to F4, which also reset. Nothing lets the user jump to the finished caption, which is often wanted when framing a shot or checking wording.

I want a separate Return key that works only while started is true, and a small finish method next to start and resume. I could shrink wordTime or waitTime at runtime, but that still animates. It would also leave the inspector values changed after the next resume. Filling the texts directly is exact and leaves the tuning untouched. finish copies each description entry into the matching text, sets waitTimer to 0, clears words and sets index to description.Length. The typing branch checks index < description.Length, so it then does nothing. The Rotate call sits outside that branch, so the model keeps turning.

Lines that are already complete are simply written again, and a half-typed line becomes whole. finish relies on text having at least as many entries as description, which the header already requires. The scene setup builds four of each, so that holds. Return pressed before Space is ignored, so the panel stays where it is. After finish, Space still goes to resume, because started stays true. resume resets index, words and waitTimer, so the next start types everything from the beginning again. The F-key captions work the same way.

For example, after F1 and Space, pressing Return soon afterwards currently leaves only a few characters of "Type-10" showing and three empty lines. With the change, all four lines show in full right away, ending with "Trait: +33% move speed". A test should check that Return before Space changes nothing. It should also check that the texts match description exactly after finish, and that a later Space followed by another Space retypes from an empty start.

@@ -60,6 +60,11 @@
                 resume();
             }
         }
+
+		if (Input.GetKeyDown(KeyCode.Return) && started == true)
+		{
+			finish();
+		}
 
 		if (Input.GetKeyDown(KeyCode.F1))
 		{
@@ -147,6 +152,20 @@
         started = true;
     }
 
+    private void finish()
+    {
+        // Skips the wait and the typing: every line is shown in full at once and index moves past
+        // the last line, so Update types nothing more while the model keeps turning.
+        for (int i = 0; i < description.Length; i++)
+        {
+            text[i].text = description[i];
+        }
+
+        waitTimer = 0;
+        words = string.Empty;
+        index = description.Length;
+    }
+
     private void resume()
     {
         panel.localPosition = startPos;
